A guild member carries both a current and a previous rank position, but the member itself offers no way to tell how far it has moved. Any screen that wants to show climbers and fallers must do the subtraction and choose the sign itself. We want each member to report the number of places gained or lost, and a short signed text for it that is blank when nothing changed. Member data that arrives without a previous position must read as not having moved. Today that previous position becomes 0, which would look like a drop from first place.

FromJson reads Position and LastPosition as two independent integers, each with a default of 0, and the member does nothing further with the pair. The role already has a readable counterpart in MemberTypeText, which hands MemberType to GetMemberTypeName, but there is nothing similar for rank movement. The two numbers needed are there. What is missing is the agreed meaning of their difference, and without it each screen would have to pick its own sign convention.

The direction is easy to get backwards, so it belongs next to the data. Positions are zero-based indexes: the list item displays Position + 1, and the guild's sort compares power ratings so that, probably, the strongest member ends up at index 0. Climbing therefore lowers the number, and places gained is LastPosition minus Position. A member going from index 5 to index 2 has LastPosition 5 and Position 2, which gives 3 and the text "+3". One going from 1 to 3 gives -2 and "-2". The offset of one used for display cancels out in the difference, so no correction is needed.

The parsing default has to change along with this. Take stored data with Position 7 and no LastPosition key. Under the present lines the member gets Position 7 and LastPosition 0, so the subtraction would report -7, a fall from the top that never happened. If a missing LastPosition takes the parsed Position instead, the member gets 7 and 7, the change is 0 and the text is empty. When both keys are missing, both values are still 0, as they are now. When LastPosition is present, its stored value is used as it stands, including an explicit 0, because that can be a genuine first place.

I considered leaving the default alone and treating LastPosition 0 as unknown inside the new property. That fails for the member who really was first and has dropped: LastPosition 0 with Position 2 has to give -2. Only the parser knows whether the key was there, so the decision belongs in FromJson. Position is read into a local before the object initializer so that the same value can fill the field and serve as the fallback. The keys and the stored format are untouched, and the comment on defaults has to mention the exception.

For the text I follow the shape already used for roles: an instance property that delegates to a static method taking the value. The text is only a sign and a number, so it needs no entry in the Texts table, and I avoid relying on a localization key that may not exist. An integer's default formatting gives no plus sign, so the positive case prepends one, while the negative case already carries its minus. Zero becomes an empty string, which lets a label stay blank for members who held their place.

A caller reading LastPosition directly will notice one difference: for data lacking that key it now sees the member's Position and not 0. The guild's sort assigns LastPosition from Position before storing the new index, so a member that goes through the sort after parsing loses the parsed value anyway. The movement therefore describes only the most recent sort, and a second sort with no change in order brings it back to zero. How often the guild sorts still has to be checked before a screen presents this as movement over a longer period. No screen shows the value yet; this only makes it available.

Tests should pin the sign first: LastPosition 5 with Position 2 gives 3 and "+3", and LastPosition 1 with Position 3 gives -2 and "-2". Equal positions give 0 and an empty string. For parsing, a Hashtable with Position 7 and no LastPosition must yield 7 for both fields, one with LastPosition 0 and Position 2 must keep the 0 and report -2, and one with neither key must yield 0 for both.

@@ -25,25 +25,54 @@
         }
     }
 
+    /// <summary>
+    /// Places gained at the last position sort: positive when the member climbed towards index 0,
+    /// negative when they dropped, zero when they stayed or have no earlier index.
+    /// </summary>
+    public int PositionChange {
+        get {
+            return LastPosition - Position;
+        }
+    }
+
+    public string PositionChangeText {
+        get {
+            return GetPositionChangeText(PositionChange);
+        }
+    }
+
     public static GuildMemberData FromJson(object jsonObj) {
         if (!(jsonObj is Hashtable)) {
             return null;
         }
         Hashtable GuildMemberDataJson = (Hashtable)jsonObj;
 
+        int position = MiniJSONUtils.GetInt32(GuildMemberDataJson, "Position", 0);
+
         // Missing keys default to empty strings and zeros, and MemberType falls back to the enum's
-        // zero value.
+        // zero value. A missing LastPosition takes the value of Position, so that a member without
+        // an earlier index does not appear to have moved.
         return new GuildMemberData {
             PlayerId = MiniJSONUtils.GetString(GuildMemberDataJson, "PlayerId", string.Empty),
             Name = MiniJSONUtils.GetString(GuildMemberDataJson, "Name", string.Empty),
             PortraitId = MiniJSONUtils.GetString(GuildMemberDataJson, "PortraitId", string.Empty),
             PowerRating = MiniJSONUtils.GetInt64(GuildMemberDataJson, "PowerRating", 0L),
-            Position = MiniJSONUtils.GetInt32(GuildMemberDataJson, "Position", 0),
-            LastPosition = MiniJSONUtils.GetInt32(GuildMemberDataJson, "LastPosition", 0),
+            Position = position,
+            LastPosition = MiniJSONUtils.GetInt32(GuildMemberDataJson, "LastPosition", position),
             HeroesShared = MiniJSONUtils.GetInt32(GuildMemberDataJson, "HeroesShared", 0),
             HeroesReceived = MiniJSONUtils.GetInt32(GuildMemberDataJson, "HeroesReceived", 0),
             MemberType = (GuildMemberType)MiniJSONUtils.GetInt32(GuildMemberDataJson, "MemberType", 0)
         };
+    }
+
+    /// <summary>
+    /// Signed text for a position change, such as "+3" or "-2", with an empty string for no change.
+    /// </summary>
+    public static string GetPositionChangeText(int positionChange) {
+        if (positionChange == 0) {
+            return string.Empty;
+        }
+        return positionChange > 0 ? "+" + positionChange : positionChange.ToString();
     }
 
     /// <summary>
